Village buildings can end up showing the wrong look after their state has moved on. Each refresh asks a building's animator for its locked, ready or open look, and any earlier request the animator has not used yet stays waiting beside the new one. A building that has just become ready, or is being unlocked by a tap, can therefore fall back to an outdated look later. Only the most recent state should count, both on refresh and when the player starts an unlock, and the unlock animation itself must still play. Which buildings open, and when, should not change.

The refresh code picks a trigger name from world state, starting at "lock" and moving to "open" if the building is open or to "ready" if it can be opened. It then calls `SetTrigger` with that name and does nothing else. The unlock branch does the same with "unlock" right after it adds the open request to the input entity. Neither spot ever clears a trigger, so both assume that the animator uses up whatever it is given.

Unity does not promise that. A trigger stays set until a transition that tests it is taken, so one that the current state has no transition for simply waits. The refresh sends the name of the state whether or not it has changed, and it probably runs again on every relevant progress change, so the redundant sends are the likeliest to be left over. The exact symptom depends on the animator controllers, whose transitions still have to be checked, but the code should not leave contradictory requests behind in any case.

Take a locked building that is refreshed twice and then becomes openable. Today the calls are "lock", "lock", "ready". If the animator already rests in its locked state, "lock" is probably still set when "ready" arrives, and both are now true. The building turns ready, and if the ready state has a way back to locked, the old "lock" takes it there. With the new code the third call clears "lock" and "open" first, so "ready" is the only one of the three left set.

The tap has the same weakness. A building refreshed several times while ready can carry a spare "ready". Today the tap sets "unlock" on top of it, and the leftover can be picked up once the unlock state is reached, if the controller allows it. Under the new code the tap clears "lock", "ready" and "open" and then sets "unlock", so nothing older competes with it. This path is also reached without a finger on the building, since other code calls `HandleVillageButton` for the office directly, so the fix belongs where the trigger is sent and not in the button wiring.

I considered remembering the last name sent to each building and skipping the call when it repeats. That is less work per refresh, but it trusts that the animator still is where we left it. An animator that goes back to its default state, for instance after its object is disabled and enabled again, would then never be corrected by a refresh that finds the same state. Clearing the competing triggers and always sending the current one keeps that repair and removes the contradiction.

"unlock" stays out of the set that gets cleared. It is a one-time effect, not a state computed from the world, and the open request is only queued at the moment of the tap. A refresh landing before the animator has reacted could otherwise wipe out the animation the player just asked for. So a refresh clears only the other two of "lock", "ready" and "open", and a pending "unlock" survives just as it does now.

Both senders go through one helper, `SetBuildingAnimTrigger`, so the rule lives in a single place, and the four names become constants, three of them because they are now needed in more than one spot. The helper still indexes `_dicBuildingAnimators` directly, so a building without an entry throws `KeyNotFoundException` as before. The comment on that dictionary names who does the indexing and has to follow. One assumption remains: every controller should define all three state triggers, because resetting a missing parameter makes Unity log a warning. The refresh can already send any of them to any building, so that probably holds.

A test should use a small controller that ignores "lock" in its locked state, send "lock" twice and then "ready", and check with `GetBool` that "lock" is no longer set. A second one should leave "ready" pending, tap an openable building and expect only "unlock" to be set, with exactly one open request created. A third should refresh while "unlock" is pending and find it still set.

@@ -36,6 +36,22 @@
 
 		private const string BACK_SFX_ID = "UI_BACK";
 
+		private const string ANIM_TRIGGER_LOCK = "lock";
+		private const string ANIM_TRIGGER_READY = "ready";
+		private const string ANIM_TRIGGER_OPEN = "open";
+		private const string ANIM_TRIGGER_UNLOCK = "unlock";
+
+		/// <summary>
+		/// Triggers that stand for a building state; at most one of them may be pending at a time.
+		/// "unlock" is a one-time effect and is left out, so a refresh never cancels it.
+		/// </summary>
+		private static readonly string[] STATE_ANIM_TRIGGERS =
+		{
+			ANIM_TRIGGER_LOCK,
+			ANIM_TRIGGER_READY,
+			ANIM_TRIGGER_OPEN
+		};
+
 		public BuildingSet VillageLibraryBuildingSet;
 		public BuildingSet MuseumBuildingSet;
 		public BuildingSet AlchemistHouseBuildingSet;
@@ -64,7 +80,7 @@
 		private AlchemistHouse.AlchemistHouse _guildHouse;
 
 		/// <summary>
-		/// Filled in Start; UpdateBuildingAnim and the unlock branch index it directly, so any
+		/// Filled in Start; SetBuildingAnimTrigger indexes it directly, so any
 		/// non-NULL_VAL enum value without an entry throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary< GameEnums.VillageBuildings, Animator > _dicBuildingAnimators = new Dictionary< GameEnums.VillageBuildings, Animator >();
@@ -163,18 +179,35 @@
 		{
 			var playerContext = Contexts.World;		
 
-			string animTriggerName = "lock";
+			string animTriggerName = ANIM_TRIGGER_LOCK;
 			
 			if ( playerContext.IsVillageBuildingOpen( buildingType.ToString() ) )
 			{
-				animTriggerName = "open";
+				animTriggerName = ANIM_TRIGGER_OPEN;
 			}
 			else if (Contexts.World.IsVillageBuildingOpenable( buildingType.ToString()))
 			{
-				animTriggerName = "ready";
-			}
-
-			_dicBuildingAnimators[ buildingType ].SetTrigger( animTriggerName );
+				animTriggerName = ANIM_TRIGGER_READY;
+			}
+
+			SetBuildingAnimTrigger( buildingType, animTriggerName );
+		}
+
+		/// <summary>
+		/// An animator keeps a trigger set until a transition uses it, so the state triggers left
+		/// from earlier calls are cleared before the new one is set.
+		/// </summary>
+		private void SetBuildingAnimTrigger( GameEnums.VillageBuildings buildingType, string triggerName )
+		{
+			Animator buildingAnimator = _dicBuildingAnimators[ buildingType ];
+
+			foreach ( string stateTrigger in STATE_ANIM_TRIGGERS )
+			{
+				if ( stateTrigger != triggerName )
+					buildingAnimator.ResetTrigger( stateTrigger );
+			}
+
+			buildingAnimator.SetTrigger( triggerName );
 		}
 
 		/// <summary>
@@ -262,7 +295,7 @@
 				var inputEntity = Contexts.Input.CreateEntity();
 
 				inputEntity.AddFFInputOpenVillageBuilding(buildingType.ToString());
-				_dicBuildingAnimators[ buildingType ].SetTrigger( "unlock" );
+				SetBuildingAnimTrigger( buildingType, ANIM_TRIGGER_UNLOCK );
 				AudioController.PlaySFX("UI_BUILD_COMPLETED");
 			}
 			else
